The life-drawing C mode button can fail halfway through a tap if a body part is unassigned, has no Renderer, or the button has no GUITexture. It then throws with no useful message and leaves the models half switched. Misconfiguration should be reported clearly at startup instead.

Every accepted tap runs a long sequence of GetComponent<Renderer>().sharedMaterial assignments on the twelve male and female objects, and then sets textures and icons and, when turning on, the other scripts' IsUp flags. Before that, Update calls GetComponent<GUITexture>().HitTest. None of this is checked. If a slot is empty in the inspector or an object lacks a Renderer, a NullReferenceException is thrown in the middle of the switch. For example, suppose femaleObject4 has no Renderer and IsUp is false. Today a tap assigns materials to the six male parts and the first three female parts, then throws. The textures are not restored, the icons are not updated and IsUp stays false, so every later tap repeats the same partial switch and the same bare exception. A missing GUITexture throws on every single-finger touch that begins.

These faults come from scene setup and cannot change between frames, so I want to find them once, before the first tap, rather than wrapping each of the many assignments. An Awake method can check for the GUITexture and walk the twelve body parts in their slot order: the male parts are indices 0 to 5 and the female parts 6 to 11. It logs a Debug.LogError for each problem, with the GameObject's name and this component as context, and then disables the script so Update never runs the half-finished switch. For the example above, the new code logs that body part 9 is unassigned or has no Renderer and leaves the component disabled. The models are never touched.

Awake runs even when the component starts disabled, so I only ever set enabled to false. I do not set it to ready, because that would switch on a component that was deliberately turned off. Other mode scripts probably still write lifedrawingCScript.IsUp = false. Writing to a field works fine on a disabled component, so those callers are unaffected. The Update summary now has to say that it runs only while the script is enabled.

A test should cover three cases. With a fully configured scene, the component stays enabled and the toggle works as before. With one female part missing its Renderer, exactly one error names index 9 and the component ends disabled. With no GUITexture, the error names the GameObject.

@@ -151,7 +151,37 @@
 	public SkeletonBodyDrawModeScript skelBodyDrawScriptOff;
 
 	/// <summary>
-	/// Polled every frame. A tap counts only when exactly one finger is down, the touch is in its
+	/// Checks before the first tap that this button has a GUITexture and that all twelve body
+	/// parts are assigned and carry a Renderer. Otherwise Update would throw halfway through a
+	/// switch, after some materials had already changed. Each problem is logged and the script
+	/// disables itself. Male parts are slots 0 to 5 and female parts slots 6 to 11.
+	/// </summary>
+	public void Awake()
+	{
+		bool ready = true;
+		if (GetComponent<GUITexture>() == null)
+		{
+			Debug.LogError(name + ": BasicLifeDrawingCScript needs a GUITexture on this GameObject to detect taps.", this);
+			ready = false;
+		}
+		GameObject[] parts = { maleObject, maleObject2, maleObject3, maleObject4, maleObject5, maleObject6,
+			femaleObject, femaleObject2, femaleObject3, femaleObject4, femaleObject5, femaleObject6 };
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i] == null || parts[i].GetComponent<Renderer>() == null)
+			{
+				Debug.LogError(name + ": body part " + i + " is unassigned or has no Renderer, so this mode cannot switch its material.", this);
+				ready = false;
+			}
+		}
+		if (!ready)
+		{
+			enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Polled every frame while the script is enabled. A tap counts only when exactly one finger is down, the touch is in its
 	/// Began phase and its position falls inside this GameObject's GUITexture. A held finger or a
 	/// two-finger touch therefore never toggles the mode.
 	/// </summary>
